The social boost slot view model says simple things in a roundabout way. The tap handler repeats the same sound call for every rarity, so anyone changing how that sound is raised has to do it three times and keep the copies in step. The type check on the incoming model includes a test that can never matter, and the remaining-time ratio hides its one calculation inside a nested condition. Please tidy this logic so each decision is stated once and reads directly. Behaviour must stay the same: same sounds, same ratios, same handling of missing models.

The clearest duplication is in OnClick. Once the handler knows that _boostConfig is set, it switches on _boostConfig.Data.rarity, and every branch calls TormeVexNotifications.RaiseSound with null as the second argument. The only thing that differs is the sound name: sndTapActiveScrollRare for RARE, sndTapActiveScrollEpic for ULTRA_RARE and sndTapActiveScrollCommon for everything else. The switch is really a lookup from rarity to name, but it is written as three separate actions, so a change to the way the sound is raised has to be made three times.

I want the lookup and the action apart. A private property, TapSound, returns the name for the current rarity, and OnClick raises it once. A local variable assigned in each branch would also leave a single call, but the handler would still be mostly switch and break lines. A dictionary from rarity to name would need a separate fallback for rarities it does not list, which the default branch already gives for free. I also prefer a property that reads _boostConfig itself to a helper taking the rarity as a parameter, because the switch then keeps working on exactly the expression it uses today.

TapSound dereferences _boostConfig without checking it, so it is only safe when a config exists. OnClick returns early when _boostConfig is null, and that guard stays ahead of the call, so tapping an empty slot remains silent. I put the requirement in the comment above the property instead of adding a second null check, since a second check would need an invented answer for a case that cannot arise from its only caller. Keeping the property private also means it adds nothing to what other classes can use.

In Initialize, the guard tests for an empty array, then for the wrong type, then for null. The last test is dead: the is operator is already false for null, so a null first element satisfies the negated type test and returns before the comparison is reached. Once the guard has passed, the assignment uses as, which suggests the conversion might still fail. I drop the null test and use a direct cast, which states what the guard has proven. I considered folding everything into one as followed by a null check, but keeping the guard first leaves _socialBoostModel plainly untouched when the input is rejected.

TimeLeftRatio wraps its whole calculation in a positive condition, copies the duration into a local used once, and falls through to 0 at the end. Turning the condition round gives an early return of 0, after which the division stands alone under the comment that explains it. I keep both null tests. The one on _socialBoostModel looks removable because TimeLeft probably yields 0 without a model, but 0 divided by a zero duration would be NaN, not the plain 0 returned now. TimeLeft is a float, so the division stays a floating-point one without the local.

Concrete values show that nothing moves. With 30 seconds left of a 120 second boost, the present getter computes 30 / 120 and returns 0.25, and the new one does the same division. With _boostConfig null, the present code skips the block and returns 0, and the new code returns 0 at once. For a tap on an ULTRA_RARE boost, today the second case raises sndTapActiveScrollEpic with null; afterwards TapSound returns that same name and the single call raises it with null.

Callers should not notice any of this. SocialBoostBarCellViewModel derives from this class and passes its arguments through base.Initialize, and the signature and the accepted inputs are the same as before. A social test reads HasBoost from a slot, which depends on the model being stored, and it still is.

Tests worth having would pin the three sound names, including a rarity that falls to the default, and silence when there is no config. For the ratio, the 0.25 example and the two missing-object cases are enough. For Initialize, an empty array, a null first element and an object of another type should each leave a previously stored model in place.

@@ -14,12 +14,12 @@
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		// only operate if I has right types passed in!
-		if (models.Length < 1 || !(models[0] is SocialBoostSlotModel) || models[0] == null)
+		if (models.Length < 1 || !(models[0] is SocialBoostSlotModel))
 		{
 			return;
 		}
 
-		_socialBoostModel = models[0] as SocialBoostSlotModel;
+		_socialBoostModel = (SocialBoostSlotModel)models[0];
 		// The slot model is swapped for its boost config (or null when there is no active boost)
 		// before the base initializes, because the base class reads models[0] as the config.
 		models[0] = (_socialBoostModel.HasBoost) ? DynamicBoostManager.Instance.GetConfigFromItem(_socialBoostModel.MarketItem.BoostId)
@@ -72,15 +72,12 @@
 	{
 		get
 		{
-			if (_socialBoostModel != null && _boostConfig != null)
-			{
-				float duration = _boostConfig.Data.duration;
-				// Ratio of remaining to full duration; for example, 30 seconds left of a 120
-				// second boost gives 0.25.
-				return (TimeLeft / duration);
-			}
+			if (_socialBoostModel == null || _boostConfig == null)
+				return 0;
 
-			return 0;
+			// Ratio of remaining to full duration; for example, 30 seconds left of a 120
+			// second boost gives 0.25.
+			return TimeLeft / _boostConfig.Data.duration;
 		}
 	}
 
@@ -91,6 +88,20 @@
 		get
 		{
 			return (_socialBoostModel != null) ? _socialBoostModel.TimeLeft : 0;
+		}
+	}
+
+	// TAP SOUND (per rarity; only valid while there is a boost config)
+	private string TapSound
+	{
+		get
+		{
+			switch (_boostConfig.Data.rarity)
+			{
+				case ProtoBoostConfig.Rarity.RARE: return "sndTapActiveScrollRare";
+				case ProtoBoostConfig.Rarity.ULTRA_RARE: return "sndTapActiveScrollEpic";
+				default: return "sndTapActiveScrollCommon";
+			}
 		}
 	}
 
@@ -105,23 +116,6 @@
 			return;
 
 		// play sound per rarity
-		switch (_boostConfig.Data.rarity)
-		{
-			case ProtoBoostConfig.Rarity.RARE:
-			{
-				TormeVexNotifications.RaiseSound("sndTapActiveScrollRare", null);
-				break;
-			}
-			case ProtoBoostConfig.Rarity.ULTRA_RARE:
-			{
-				TormeVexNotifications.RaiseSound("sndTapActiveScrollEpic", null);
-				break;
-			}
-			default:
-			{
-				TormeVexNotifications.RaiseSound("sndTapActiveScrollCommon", null);
-				break;
-			}
-		}
+		TormeVexNotifications.RaiseSound(TapSound, null);
 	}
 }
